When an ordinary session updates a row in KRM_KierunkiRozchodowMagazynowych, the log entry quotes only the row's new name. It doesn't say whether the symbol, name or description changed, and the previous values are lost, so the log can't explain what an update did.

Each entry should also list the symbol, name and description that changed, old value before new, including changes of letter case only and descriptions going to or from NULL. Differences only in trailing spaces may be left out, and long descriptions may be shortened. The existing opening of the entry must stay as it is, and which updates are accepted must not change.

The trigger already has everything a useful log entry needs, but it drops most of it. For each row it reads the stored values into @KRM_Nazwa_old, @KRM_Opis_old and their companions, and it uses them to decide whether something important has changed. When it builds @strZapis, though, only the new name and the table name go in. The old values are in scope at that point and are simply not written.

Take a row whose name goes from Zużycie wewnętrzne to Zużycie własne. Today the entry reads "Zmieniono [Zużycie własne] w tabeli [" followed by the table name and a closing bracket. Nobody reading it can tell that the name was the thing that changed, let alone what it was before. With the new lines the same text is followed by "; Nazwa: [Zużycie wewnętrzne] -> [Zużycie własne]". A second row, named Produkcja, gets the description x where it had NULL. Today its entry only says that Produkcja was changed; the new one adds "; Opis: (brak) -> [x]".

I append to the sentence and don't reword it. Somebody may search the log by its opening words, and keeping them costs nothing. It also gives a natural result when no field differs: the collected details are an empty string, so the entry is exactly the text written today. I considered an explicit remark for that case, but it would alter entries that have nothing to report.

The details are collected in the block that reads the stored row, right after the important-change flag is settled and before the check that can refuse the change. A refused change returns before reaching the logging, so collecting early does no harm. The alternative is to build the text in the logging block, but I prefer to have the field comparisons close together, so that a future column is less likely to be added to one and forgotten in the other.

I can't reuse the flag @runCzyBylaZmianaIstotnychPol itself. It is a single bit, it doesn't say which field differs, and as the closing comment explains it isn't reset per row, so every row after the first changed one counts as changed. That bit feeds the refusal condition, so I leave it exactly as it is. The log gets its own comparisons, and the decision about accepting an update doesn't depend on them.

Having separate comparisons also lets me be stricter. A plain <> follows the collation in force, which is probably case-insensitive here, so correcting produkcja to Produkcja would look like no change. For an audit entry that is a real change, so the new tests compare under Latin1_General_BIN. Trailing spaces are still ignored by <>, even with a binary collation, and the displayed symbol and name are passed through RTRIM, so an entry never shows two values that look identical because of padding. That matters for the symbol, which is nchar(10) and would otherwise be quoted with its filler spaces.

NULL needs care because in T-SQL it makes both a comparison unknown and a concatenation NULL. The description can move between NULL and text in both directions, so its test has the two extra branches, and a missing value is shown as (brak) without brackets. An empty description shows as [], so the two stay distinguishable. For the symbol and name, the existing comment indicates that ordinary sessions can't store NULL, but an old NULL could still be present if the columns permit it. I therefore list the field when the old value is NULL, and wrap that side in ISNULL so the whole entry can't collapse to NULL.

The variable for the collected text has to be set to an empty string for every row. Variables in a T-SQL loop keep their value from one pass to the next, so without the reset the second row of a batch would carry the first row's details as well. I do this immediately after the stored row is read, before any of the comparisons.

Length is the other constraint. @strZapis is NVARCHAR(1000), and the description alone may have 1000 characters on each side. I limit each quoted description to 300 characters followed by three dots. At worst the symbol part takes 38 characters, the name part 117 and the description part 622, which makes 777. The opening sentence adds 74 characters with a full 50-character name, plus the table name, which leaves 149 for the latter. An SQL Server identifier can't exceed 128, so the text always fits.

The cut has a cost: if two long descriptions differ only after the 300th character, both quotations look the same. The entry still says that the description changed, which is more than it does today, and I accept that over losing the end of the entry. The description also goes last, so if the parameter of dbo.spLOG_ZapiszAuto is narrower than 1000, which still has to be checked, the symbol and name details are the ones most likely to survive. LEN ignores trailing spaces, so the branch for short text uses RTRIM too; otherwise a short text with hundreds of trailing spaces could overflow the working variable and lose its closing bracket.

Two comments need to follow the behaviour. The summary at the top says that rows are updated and logged, and it should say what the entry lists. The closing comment says the entry quotes the new name, which would be only half the story, so it should describe the appended list, the stricter comparison and the length limit.

A test should install the trigger in a scratch database and update rows from an ordinary session. It should pin the exact text for a name change, for a description going from NULL to text and back, and for an update that changes nothing, which must give today's sentence unaltered. A two-row update where only the first row differs should leave the second entry without details. I would also cover a case-only correction, a change to all three fields in one row, and two descriptions longer than 300 characters, checking that the closing bracket is present. Finally, an update refused outside the central site should still be refused with the same message.

@@ -2,7 +2,8 @@
  * Builds and returns a descriptor holding a name, a type tag and the T-SQL text of an INSTEAD OF
  * UPDATE trigger on KRM_KierunkiRozchodowMagazynowych. Ordinary sessions go through batch-wide
  * checks on the key, the symbol and the name, then through the workstation and metadata lookups.
- * Each row is then compared with its stored version, updated and logged. Sessions named S4HSerwis,
+ * Each row is then compared with its stored version, updated and logged; the log entry lists the
+ * fields whose values changed, with the old value before the new one. Sessions named S4HSerwis,
  * S4HSerwisApp or SQLRemoting get only the row updates. The table's change record is written once,
  * after the cursor is closed.
  */
@@ -140,6 +141,13 @@
     @KRM_Nazwa_old nvarchar(50), 
     @KRM_Opis_old nvarchar(1000) 
 
+DECLARE 
+    @ZmianyPol nvarchar(900), 
+    @OpisDoLogu_old nvarchar(310), 
+    @OpisDoLogu nvarchar(310), 
+    @MaxDlugoscOpisu int 
+SET @MaxDlugoscOpisu = 300
+
 DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
     KRM_ID, 
     KRM_Skrot, 
@@ -168,6 +176,8 @@
         FROM KRM_KierunkiRozchodowMagazynowych
         WHERE KRM_ID = @KRM_ID
 
+        SET @ZmianyPol = ''
+
         if (
             @KRM_ID <> @KRM_ID_old or 
             @KRM_Skrot <> @KRM_Skrot_old or 
@@ -177,6 +187,51 @@
         BEGIN 
             set @runCzyBylaZmianaIstotnychPol = 1 
         END 
+
+        if (
+            @KRM_Skrot <> @KRM_Skrot_old COLLATE Latin1_General_BIN or 
+            @KRM_Skrot_old is null
+        )
+        BEGIN
+            SET @ZmianyPol = @ZmianyPol + '; Symbol: '
+                + ISNULL('[' + RTRIM(@KRM_Skrot_old) + ']', '(brak)')
+                + ' -> '
+                + '[' + RTRIM(@KRM_Skrot) + ']'
+        END
+
+        if (
+            @KRM_Nazwa <> @KRM_Nazwa_old COLLATE Latin1_General_BIN or 
+            @KRM_Nazwa_old is null
+        )
+        BEGIN
+            SET @ZmianyPol = @ZmianyPol + '; Nazwa: '
+                + ISNULL('[' + RTRIM(@KRM_Nazwa_old) + ']', '(brak)')
+                + ' -> '
+                + '[' + RTRIM(@KRM_Nazwa) + ']'
+        END
+
+        if (
+            @KRM_Opis <> @KRM_Opis_old COLLATE Latin1_General_BIN or 
+            (@KRM_Opis is null and @KRM_Opis_old is not null) or 
+            (@KRM_Opis is not null and @KRM_Opis_old is null)
+        )
+        BEGIN
+            SET @OpisDoLogu_old = '[' + CASE
+                WHEN LEN(@KRM_Opis_old) > @MaxDlugoscOpisu
+                THEN LEFT(@KRM_Opis_old, @MaxDlugoscOpisu) + '...'
+                ELSE RTRIM(@KRM_Opis_old)
+            END + ']'
+            SET @OpisDoLogu = '[' + CASE
+                WHEN LEN(@KRM_Opis) > @MaxDlugoscOpisu
+                THEN LEFT(@KRM_Opis, @MaxDlugoscOpisu) + '...'
+                ELSE RTRIM(@KRM_Opis)
+            END + ']'
+
+            SET @ZmianyPol = @ZmianyPol + '; Opis: '
+                + ISNULL(@OpisDoLogu_old, '(brak)')
+                + ' -> '
+                + ISNULL(@OpisDoLogu, '(brak)')
+        END
 
         if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
         BEGIN 
@@ -196,7 +251,8 @@
     IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
     BEGIN
         DECLARE @strZapis NVARCHAR(1000)
-        SET @strZapis = 'Zmieniono [' + @KRM_Nazwa + '] w tabeli [' + @NazwaTabeliMianownik + ']' 
+        SET @strZapis = 'Zmieniono [' + @KRM_Nazwa + '] w tabeli [' + @NazwaTabeliMianownik + ']'
+            + @ZmianyPol
         EXEC dbo.spLOG_ZapiszAuto
             @LOG_OPRID = @runOPRID,
             @LOG_LOTID = 1,
@@ -220,7 +276,13 @@
 			// flag. The symbol and name are compared with <> alone, since NULLs there are refused
 			// for ordinary sessions. The flag is not reset per row, so after one changed row every
 			// later row counts as changed. The UPDATE targets the single DELETED key when one row
-			// is updated, otherwise the row's own key. The log entry quotes the new name.
+			// is updated, otherwise the row's own key.
+			// The log entry quotes the new name and then lists the changed fields, for example
+			// '; Opis: (brak) -> [x]', where (brak) stands for NULL. The list is emptied for each
+			// row, and a row without differences gets only the opening sentence. These comparisons
+			// are separate from the flag: they use a binary collation, so a change of letter case
+			// is listed too, but differences in trailing spaces are not. Each description is cut
+			// to 300 characters, which keeps the whole entry within the 1000 of @strZapis.
 			return dbStoredObject;
 		}
     }
